In play mode the sediment shader only receives sphere data on enable or when some script calls UpdateShaderData. A displacement sphere that is animated, moved by physics or resized therefore leaves its dent behind, although the same sphere follows along live in the editor. Add an option on the manager component, off by default, that keeps the displacement in step with its spheres during play, including movement made earlier in the same frame. Frames where no sphere data changed should not write to the renderer, and regular updates should not create garbage. Explicit calls and edit mode must keep working as they do today.

UpdateShaderData is the only route from the spheres to the renderer. It packs every slot and writes both arrays through a property block. OnEnable probably calls it once, as the header comment says it runs on enable, and Update calls it every frame, but only when Application.isPlaying is false. In play mode the renderer therefore keeps whatever was packed last until someone calls the method. For static dents that is a sensible saving; for a sphere attached to a moving foot or wheel it means the dent freezes while the sphere travels on.

Take a sphere in slot 0 at world position (2, 0, 0) with radius 1 and scale (1, 1, 1). On enable the slot becomes (2, 0, 0, about 1.73). If an animation carries the sphere to (3, 0, 0) during play, nothing repacks it and the shader still reads (2, 0, 0, about 1.73). With the option on, the next late update packs (3, 0, 0, about 1.73), sees that it differs from the stored slot and writes it. On the frame after that, with the sphere at rest, the packed value equals the stored one and the renderer is left alone.

The obvious small fix is to drop the isPlaying condition in Update. I don't want that, because it would make every existing manager pay for an update per frame, including those with spheres that never move, and projects that rely on explicit calls would silently change behaviour. An opt-in public field, updateInPlayMode, defaulting to false, keeps existing scenes as they are and can be switched from the inspector or from a script.

Update is also the wrong moment for play mode. Other scripts' Update methods run in an order I don't control, and animation is evaluated after Update, so packing there could show the dent one frame behind the sphere. LateUpdate runs after both, so play mode tracking goes there. A script that moves a sphere in its own LateUpdate may still land after mine, depending on execution order; such a script can still call UpdateShaderData itself. The edit mode branch in Update stays untouched, and since the component executes in the editor too, LateUpdate has to return when the application isn't playing, otherwise edit mode would pack twice.

To skip idle frames I need to know whether anything changed. Watching Transform.hasChanged looks tempting, but it says nothing about radius, hardness or strengthFactor, it is a shared flag that other code may reset, and it misses a sphere leaving the list. The two arrays already hold exactly what the shader gets, so comparing each freshly packed slot with the stored one covers all of these at once. A removed sphere shifts later ones down and turns the last used slot into the placeholder (0, 0, 0, 1) with data (0.5, 0, 0, 0), which shows up as a difference like any other. Moving the manager's own object is covered too, because the packed positions are world positions.

I compare with Equals rather than the == operator on Vector4, because == treats nearly equal vectors as equal and would hold back very small movements. Exact comparison costs an occasional extra write and never shows stale data. The result goes into a field, shaderDataPending, instead of a return value. If packing is interrupted by an exception halfway through, slots that were already stored would look unchanged on the next frame although they never reached the renderer. A flag that only a completed write clears avoids that gap.

This splits the method into two steps: PackSphereData fills the arrays and marks changes, and SendShaderData writes the property block. UpdateShaderData stays public, with the same signature, and always does both, whatever the flag says. That matters because a caller may have replaced or cleared the renderer's property block in between; an explicit call must restore our arrays even when no sphere moved. The automatic path won't notice such outside interference, which I accept as the price of skipping idle frames.

The present code also constructs a MaterialPropertyBlock on each call. For an occasional call this is harmless, but once it can happen every frame of play it becomes steady garbage. I keep one block in a field and create it on first use, since Unity does not allow constructing it in a MonoBehaviour field initializer. Reuse is safe because GetPropertyBlock overwrites the block with the renderer's current contents before our two arrays are set, so properties set by others are still preserved and nothing stale leaks from an earlier write.

The slot limit does not change. The loop still covers maxSphereAmount slots, spheres beyond that are still not sent, and the sphere component's own check against maxSphereAmount and its use of sphereList keep compiling and behaving as before. Packed values, including the radius scaled by the length of localScale and the placeholder values, also stay the same. The header comment does need correcting, because it states that play mode updates happen only on request.

A play mode test should pin down four things: with the option off, moving a sphere leaves the renderer's _DisplacementSpheres array as it was until UpdateShaderData is called; with it on, the array carries the new position after the frame; changing only hardness or strengthFactor reaches _DisplacementSphereData as well; and removing a sphere puts the placeholder in the freed slot. For the idle case, clearing the renderer's property block while the spheres rest should leave it cleared on the following frames, which proves that no write happens, and an explicit call should then bring both arrays back.

@@ -3,8 +3,9 @@
  * vector arrays. AddSphere creates a child sphere, links it back to this manager and registers it,
  * while the spheres remove and re-add themselves from their enable callbacks. UpdateShaderData
  * packs each sphere's position and scaled radius, plus its hardness and strength, and fills unused
- * slots with fixed placeholder values. It runs on enable and on every frame in edit mode; in play
- * mode it runs only when called.
+ * slots with fixed placeholder values. It runs on enable and on every frame in edit mode. In play
+ * mode it runs only when called, unless updateInPlayMode is set: then the spheres are packed in
+ * every LateUpdate and sent to the renderer whenever a slot has changed.
  */
 using System.Collections.Generic;
 using Unity.Mathematics;
@@ -18,6 +19,9 @@
     {
         public const int maxSphereAmount = 10;
 
+        [Tooltip("Keep the displacement in step with moving or changing spheres in play mode. When off, play mode only updates when UpdateShaderData is called.")]
+        public bool updateInPlayMode = false;
+
         [HideInInspector]
         public List<QuickSedimentDisplacementSphere> sphereList = new List<QuickSedimentDisplacementSphere>();
         /// <summary>
@@ -26,6 +30,13 @@
         /// </summary>
         Vector4[] sphereArray = new Vector4[maxSphereAmount];
         Vector4[] sphereDataArray = new Vector4[maxSphereAmount];
+
+        // True while the arrays hold values that have not been written to the renderer yet.
+        bool shaderDataPending;
+
+        // Reused for every write. Created on first use, because Unity does not allow creating it
+        // in a field initializer.
+        MaterialPropertyBlock materialPropertyBlock;
 
         Renderer quickSedimentRenderer;
         Renderer QuickSedimentRenderer
@@ -52,7 +63,16 @@
             sphereList.Add(sphere);
         }
 
+        /// <summary>
+        /// Packs all spheres and always writes them to the renderer, even if nothing has changed.
+        /// </summary>
         public void UpdateShaderData()
+        {
+            PackSphereData();
+            SendShaderData();
+        }
+
+        void PackSphereData()
         {
             for (int i = 0; i < maxSphereAmount; i++)
             {
@@ -61,24 +81,43 @@
                 {
                     // The radius is scaled by the length of localScale. For example, radius 1 with
                     // scale (1,1,1) sends about 1.73, which matches the gizmo.
-                    sphereArray[i] = new float4(sphereList[i].transform.position, sphereList[i].radius * sphereList[i].transform.localScale.magnitude);
-                    sphereDataArray[i] = new float4(sphereList[i].hardness, sphereList[i].strengthFactor, 0f, 0f);
+                    SetSlot(i,
+                        new float4(sphereList[i].transform.position, sphereList[i].radius * sphereList[i].transform.localScale.magnitude),
+                        new float4(sphereList[i].hardness, sphereList[i].strengthFactor, 0f, 0f));
                 }
                 else // add 'empty'
                 {
                     // Empty slots use origin position, radius 1, hardness 0.5 and strength 0.
-                    sphereArray[i] = new float4(0f, 0f, 0f, 1f);
-                    sphereDataArray[i] = new float4(0.5f, 0f, 0f, 0f);
+                    SetSlot(i, new float4(0f, 0f, 0f, 1f), new float4(0.5f, 0f, 0f, 0f));
                 }
             }
+        }
 
-            MaterialPropertyBlock materialPropertyBlock = new MaterialPropertyBlock();
+        void SetSlot(int index, Vector4 sphere, Vector4 sphereData)
+        {
+            // Equals compares exactly, while == would ignore very small movements.
+            if (sphereArray[index].Equals(sphere) && sphereDataArray[index].Equals(sphereData))
+            {
+                return;
+            }
+            sphereArray[index] = sphere;
+            sphereDataArray[index] = sphereData;
+            shaderDataPending = true;
+        }
+
+        void SendShaderData()
+        {
+            if (materialPropertyBlock == null)
+            {
+                materialPropertyBlock = new MaterialPropertyBlock();
+            }
             // Reading the existing block first keeps any other per-renderer properties already set
             // on this renderer.
             QuickSedimentRenderer.GetPropertyBlock(materialPropertyBlock);
             materialPropertyBlock.SetVectorArray("_DisplacementSpheres", sphereArray);
             materialPropertyBlock.SetVectorArray("_DisplacementSphereData", sphereDataArray);
             QuickSedimentRenderer.SetPropertyBlock(materialPropertyBlock);
+            shaderDataPending = false;
         }
 
         void OnEnable()
@@ -93,5 +132,19 @@
                 UpdateShaderData();
             }
         }
+
+        // LateUpdate sees the movement that scripts and animations made earlier in the frame.
+        void LateUpdate()
+        {
+            if (!Application.isPlaying || !updateInPlayMode)
+            {
+                return;
+            }
+            PackSphereData();
+            if (shaderDataPending)
+            {
+                SendShaderData();
+            }
+        }
     }
 }
